The revolutions dimension of a waveform can only show the count that the series helper delivers, which is one fixed shaft per waveform. On a geared machine, users often want the same waveform plotted against the turns of another shaft, which runs at a fixed ratio to the measured one. Today the displayed counts have to be rescaled elsewhere, after unit conversion. Let whoever sets up the dimension state that ratio, and reject ratios that cannot describe a real gear. Setups that state no ratio must show exactly the counts they show now.

The extractor takes whatever WaveformSeriesHelper.GetRevolutionValues returns for the data item and runs every value through unit.ConvertFromReference. Nothing between those two steps can be influenced from outside, and the only constructor accepts just the series and the data entity. The revolutions on the axis are therefore always those of the shaft the helper counts, probably the one that carries the speed reference. For a pinion or a slow gear wheel driven by that shaft, the axis shows the wrong number of turns.

The missing piece is a single number: how many times the shown shaft turns for one turn of the measured shaft. With fixed gearing that factor is constant over the whole waveform, so scaling every value by it is enough, and neither the helper nor the sampling has to know about it. I define the direction explicitly in the doc comments, because a ratio without a stated direction is easily passed the wrong way round.

The scaling belongs here rather than in a consumer of Values because it should happen in the reference unit. The dimension's unit is chosen elsewhere, and the factor describes physical turns, not displayed numbers. If a unit ever carried an offset, multiplying after conversion would scale the offset too. Multiplying first and converting second is right for any unit. It also means anyone reading Values gets finished numbers and needs no second pass over the array.

I considered a settable property instead of a constructor argument. Changing the ratio later would leave the already extracted Values stale until something triggers another extraction, and any such trigger would have to respect the write lock as well. A value fixed at construction avoids that question entirely. I still expose it as a read-only ShaftRatio, so that code labelling an axis can tell which shaft the counts belong to.

The existing two-argument constructor stays as it is, and a second one takes the ratio. HydroWaveformSeries creates the extractor with the series and its DataEntity only, and that call keeps binding to the same constructor. ShaftRatio gets its default of 1 through a property initializer, which C# runs before the base constructor, so the two-argument path has the neutral value from the very start. On the new path the given ratio is assigned only after the base constructor returns. I expect that base not to extract values while it is being constructed, but this still has to be checked.

Some example values make the effect concrete. Suppose the helper returns 0, 0.5 and 1 and the dimension's unit equals the reference unit. The present code yields 0, 0.5 and 1 whichever shaft is of interest. With a ratio of 3 the new code yields 0, 1.5 and 3, and with a ratio of 0.25 it yields 0, 0.125 and 0.25. Without a ratio each value is multiplied by 1, which is exact in floating point, so the result is again 0, 0.5 and 1.

Not every number makes sense as a ratio. Zero would collapse the whole waveform onto one point, NaN or infinity would spoil the values, and a negative ratio would make the axis run backwards. Two meshing wheels do turn in opposite directions, but a count of turns is still positive, so the caller should pass the magnitude. The new constructor throws ArgumentOutOfRangeException for all of these, so the mistake appears where the ratio is supplied and not later as a strange plot.

A null result from the helper must still lead to null Values. The null-conditional call in front of Select remains, so the multiplication never runs in that case. I keep the ratio a float, so that a float count stays a float when it reaches ConvertFromReference and no cast is needed. The local called durationValues holds revolutions, not durations; since I am rewriting the statement that uses it, I give it a fitting name. The comment above the conversion and the description at the top of the file also have to mention the scaling, or they would be incomplete.

A test should pin down the example above for ratios of 3 and 0.25, and compare the two-argument constructor with an explicit ratio of 1. Another case should use a unit whose conversion is not the identity and check that scaling comes before conversion. The rejected inputs deserve one case each: zero, a negative number, NaN and infinity. Finally, a null result from the helper should still give null Values when a ratio other than 1 is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the revolutions dimension of a waveform series and fills it with revolution counts. The
  * dimension takes the entity's time quantity for order-tracked sampling. ExtractAllValues gets
- * revolution values from WaveformSeriesHelper and converts each one from the reference unit into
- * the dimension's unit.
+ * revolution values from WaveformSeriesHelper, scales them by the shaft ratio and converts each one
+ * from the reference unit into the dimension's unit. The shaft ratio is 1 unless one is given, which
+ * leaves the counts as the helper delivers them.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -17,6 +18,36 @@
         public WaveformRevolutionsSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity)
             : base(series, dataEntity)
         { }
+
+        /// <summary>
+        /// Counts the revolutions of a shaft that is geared to the measured one.
+        /// </summary>
+        /// <param name="series">The series the dimension belongs to.</param>
+        /// <param name="dataEntity">The waveform data entity.</param>
+        /// <param name="shaftRatio">
+        /// Revolutions of the shown shaft per revolution of the measured shaft. Must be positive and
+        /// finite; for a shaft turning the opposite way, pass the magnitude.
+        /// </param>
+        public WaveformRevolutionsSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity, float shaftRatio)
+            : base(series, dataEntity)
+        {
+            if (float.IsNaN(shaftRatio) || float.IsInfinity(shaftRatio) || shaftRatio <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shaftRatio), shaftRatio, "The shaft ratio must be a positive, finite number.");
+            }
+
+            ShaftRatio = shaftRatio;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Revolutions of the shown shaft per revolution of the measured shaft. With the default of 1
+        /// the measured shaft itself is shown.
+        /// </summary>
+        public float ShaftRatio { get; } = 1f;
 
         #endregion
 
@@ -41,6 +72,9 @@
                 null);
         }
 
+        /// <summary>
+        /// Fills Values with the revolution counts of the shown shaft, in the dimension's unit.
+        /// </summary>
         protected override void ExtractAllValues()
         {
             // The write lock keeps readers from seeing the arrays between the clearing below and
@@ -62,11 +96,14 @@
                 }
 
                 var dimension = (SeriesDimensionFloat)SeriesDimension;
-                var durationValues = WaveformSeriesHelper.GetRevolutionValues(dataItem);
+                var revolutionValues = WaveformSeriesHelper.GetRevolutionValues(dataItem);
                 var unit = dimension.Unit;
-                // Each value is converted from the reference unit; if the helper returns null,
+                // The shaft ratio applies to physical revolutions, so each value is scaled in the
+                // reference unit first and converted afterwards; if the helper returns null,
                 // Values is set to null rather than empty.
-                Values = durationValues?.Select(unit.ConvertFromReference).ToArray();
+                Values = revolutionValues?
+                    .Select(value => unit.ConvertFromReference(value * ShaftRatio))
+                    .ToArray();
             }
             finally
             {
